Formulas written into a report grid cannot be presented like the values beside them. A formula cell is either a percentage or a plain number with the grid's decimals: asking for currency or integer content is silently ignored, and there is no way to give it an explicit number format, alignment, font, colours, fill or borders. Total rows built from formulas therefore look unlike the rest of the table. Let WriteFormula accept the same formatting choices as Write and honour currency and integer content. Existing calls must still compile, and percentage and default formulas must look as they do now. Automatic column width need not cover formulas.

WriteFormula today takes a formula and a content type, applies the formula to the current cell and sets one of two number formats. Percent gets the percentage format; everything else falls into GetNumericFormatString with the grid's Precision. It then moves to the next column. Nothing else about the cell can be influenced by the caller.

That leaves two separate gaps. The first is that a content type the caller can legitimately pass is quietly dropped. Write treats Currency and Integer as cases of their own: currency goes to GetCurrencyFormatString and integer to the numeric format with zero decimals. WriteFormula accepts the same enum and ignores both, so a total under a currency column loses its symbol, and a sum of counts gains decimals that the counts themselves do not have.

The second gap is presentation. The formula method has no parameter for an explicit format, an alignment, cell styles, font settings or colours. A totals row is the natural place for a formula, and it is also the row that most often wants a border or a fill. A caller who wants that now has to reach into the worksheet cell after writing, and by then the grid has already moved one column on.

A concrete case: with an en-US locale and Precision 2, WriteFormula("=SUM(B2:B4)", ReportGridContentType.Integer) gives the cell the format "#,##0.00", so a sum of 1200 shows as 1,200.00. Under the new code the same call resolves to GetNumericFormatString(0, _locale), which is "#,##0", and the cell shows 1,200. The value of the formula is identical; only its format differs.

The same call with Currency also yields "#,##0.00" today. Afterwards it takes whatever GetCurrencyFormatString builds for the locale and precision, which for en-US should be "$#,##0.00". With Percent or Default the result does not move: the percentage branch calls the same method with the same arguments, and Default still ends at the numeric format with the grid's precision.

I could simply copy the formatting block from Write into WriteFormula, but two copies can drift apart, and the two methods already differ over content types. I prefer to have one place that decides what format a content type means and one place that applies the visual settings, and to let both writing methods call them. Then a new content type or style added later reaches values and formulas together.

For the number format, the shared piece returns the caller's own format if it is not empty, then the percentage, currency or integer format, and null when neither the format nor the content type settles the matter. The null is deliberate, because the two callers disagree about the fallback. In Write, an int or long with default content gets no format string at all, while a double, float or decimal gets the numeric one. A formula always gets the numeric one, since the type of its result is not known at that point. So each caller keeps its own fallback, and Write never assigns a null format.

Content types such as Text and String also come back as null from that piece. For a formula this means the numeric format, exactly as now. I see no reason to invent a meaning for them here: a formula that produces text is not affected by a plain number format in Excel, and turning the formula itself into text would defeat its purpose.

For the visual settings I split Write after the number format. The part that begins with alignment and ends with the bottom borders becomes ApplyCellStyles, which takes the cell and the same visual arguments that Write has. Its statements stay as they are and in the same order, so a double bottom border is still applied last. It can be static, because it needs only its arguments and the class's static members; the width bookkeeping, which does need instance state, stays in Write.

AutoFit is the one style that cannot carry over honestly. Write measures the value it is handed, in characters, and records the longest length for the column. A formula has no value in hand when it is written, and measuring the formula text would give a width that has nothing to do with what the reader sees: "=SUM(B2:B4)" is eleven characters whether the sum is 7 or 7,000,000. Depending on the library to calculate the result at that moment would also fail when the cells it refers to are written later.

So formulas simply do not take part in the column width. Values in the same column still do, and their recorded widths are applied when the sheet is left. A very large total could still need more room than its items, but that is already the case today. I want the limitation stated in the comments, on the class, on the new overload and on the method that sets the widths, so nobody passes AutoFit with a formula and wonders why nothing happens.

Compatibility shapes the signature. The class implements ISimulatorReportGrid, and the two-parameter WriteFormula is probably a member of that interface, so stretching it with optional parameters could break the implementation. I keep it and add an overload beside it. The overload must not have all its extra parameters optional, otherwise WriteFormula(formula) would fit both equally well and become ambiguous. Making contentType and format required there settles it: one or two arguments can only mean the old method, and three or more can only mean the new one. The old method passes null for the format and inherits every other default.

The remaining parameters follow the order, as far as I rely on it, of the arguments Write uses: alignment, cell styles, font size, font styles, fore colour, back colour. None of the defaults asks for anything, so a formula written through the short method should get no fill, border or font change. Code that only holds the interface would not reach the new overload, probably; that is acceptable, since extending the interface would oblige any other implementation to follow and deserves its own decision.

Tests should pin the format string for a formula with each of Default, Percent, Currency and Integer content, and an explicit format winning over the content type. One case should write a formula with centre alignment and the BottomBorder style and compare the cell with a value written the same way, and check that Column advances by exactly one. On the Write side I would check that a default int still receives no numeric format while a default double does, since that distinction now rests on the null fallback, and that an AutoFit value still widens its column when a formula shares it.

@@ -13,7 +13,8 @@
     /// A report grid written into an Excel workbook: each tab is a worksheet, each Write fills
     /// and formats the current cell. Numbers get an Excel number format with the grid's
     /// precision (see UpdateWorkbookPrecision to change it afterwards). Formulas are written in
-    /// the workbook's culture.
+    /// the workbook's culture and take the same number formats and styles as values, except
+    /// for AutoFit.
     /// </summary>
     public class ReportGridWorkbook : ISimulatorReportGrid
     {
@@ -152,18 +153,42 @@
 
             if (isNumber)
             {
-                if (!string.IsNullOrEmpty(format))
-                    cell.CellFormat.FormatString = format;
-                else if (contentType == ReportGridContentType.Percent)
-                    cell.CellFormat.FormatString = GetPercentageFormatString(Precision, _locale);
-                else if (contentType == ReportGridContentType.Currency)
-                    cell.CellFormat.FormatString = GetCurrencyFormatString(Precision, _locale);
-                else if (contentType == ReportGridContentType.Integer)
-                    cell.CellFormat.FormatString = GetNumericFormatString(0, _locale);
-                else if (!(value is int || value is long))
-                    cell.CellFormat.FormatString = GetNumericFormatString(Precision, _locale);
-            }
-
+                // An int or a long gets no number format unless the caller's format or the
+                // content type asks for one.
+                var formatString = GetContentFormatString(format, contentType);
+                if (formatString == null && !(value is int || value is long))
+                    formatString = GetNumericFormatString(Precision, _locale);
+                if (formatString != null)
+                    cell.CellFormat.FormatString = formatString;
+            }
+
+            ApplyCellStyles(cell, alignment, styles, fontSize, fontStyles, foreColor, backColor);
+
+            if (styles.HasFlag(ReportGridCellStyles.AutoFit) && value != null)
+            {
+                // Widths are counted in characters: numbers as shown with the grid's precision,
+                // and a percentage sign more for percentages.
+                int length = isNumber
+                    ? Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("N" + Precision.ToString(CultureInfo.InvariantCulture), _locale).Length + (contentType == ReportGridContentType.Percent ? 1 : 0)
+                    : value.ToString().Length;
+                _autoWidthColumns[_col] = _autoWidthColumns.TryGetValue(_col, out int width) ? Math.Max(width, length) : length;
+            }
+
+            _col++;
+        }
+
+        /// <summary>
+        /// Applies the alignment, font, colours, fill and borders of a cell, for values and
+        /// formulas alike. AutoFit is not handled here, because it depends on the value written.
+        /// </summary>
+        private static void ApplyCellStyles(WorksheetCell cell,
+            ReportGridAlignment alignment,
+            ReportGridCellStyles styles,
+            double? fontSize,
+            ReportGridFontStyles fontStyles,
+            Color? foreColor,
+            Color? backColor)
+        {
             if (alignment == ReportGridAlignment.Center || styles.HasFlag(ReportGridCellStyles.AlignCenter))
                 cell.CellFormat.Alignment = HorizontalCellAlignment.Center;
             else if (alignment == ReportGridAlignment.Left)
@@ -226,27 +251,39 @@
                 cell.CellFormat.BottomBorderStyle = CellBorderLineStyle.Double;
                 cell.CellFormat.BottomBorderColorInfo = new WorkbookColorInfo(Color.Black);
             }
-
-            if (styles.HasFlag(ReportGridCellStyles.AutoFit) && value != null)
-            {
-                // Widths are counted in characters: numbers as shown with the grid's precision,
-                // and a percentage sign more for percentages.
-                int length = isNumber
-                    ? Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("N" + Precision.ToString(CultureInfo.InvariantCulture), _locale).Length + (contentType == ReportGridContentType.Percent ? 1 : 0)
-                    : value.ToString().Length;
-                _autoWidthColumns[_col] = _autoWidthColumns.TryGetValue(_col, out int width) ? Math.Max(width, length) : length;
-            }
-
-            _col++;
-        }
-
+        }
+
+        /// <summary>
+        /// Writes a formula into the current cell, with the number format of its content type
+        /// and no styles, and moves to the next column.
+        /// </summary>
         public void WriteFormula(string formula, ReportGridContentType contentType = ReportGridContentType.Default)
+        {
+            WriteFormula(formula, contentType, null);
+        }
+
+        /// <summary>
+        /// Writes a formula into the current cell and moves to the next column. The result gets
+        /// <paramref name="format"/>, or else the format of the content type: a percentage for
+        /// Percent, the locale's currency for Currency, no decimals for Integer and the grid's
+        /// precision otherwise. Alignment, fonts, colours and styles work as in Write, except
+        /// that AutoFit has no effect: the result is not known when the formula is written.
+        /// </summary>
+        public void WriteFormula(string formula,
+            ReportGridContentType contentType,
+            string format,
+            ReportGridAlignment alignment = ReportGridAlignment.Default,
+            ReportGridCellStyles styles = ReportGridCellStyles.None,
+            double? fontSize = null,
+            ReportGridFontStyles fontStyles = ReportGridFontStyles.Default,
+            Color? foreColor = null,
+            Color? backColor = null)
         {
             var cell = CurrentSheet.Rows[_row].Cells[_col];
             cell.ApplyFormula(formula);
-            cell.CellFormat.FormatString = contentType == ReportGridContentType.Percent
-                ? GetPercentageFormatString(Precision, _locale)
-                : GetNumericFormatString(Precision, _locale);
+            cell.CellFormat.FormatString = GetContentFormatString(format, contentType)
+                ?? GetNumericFormatString(Precision, _locale);
+            ApplyCellStyles(cell, alignment, styles, fontSize, fontStyles, foreColor, backColor);
             _col++;
         }
 
@@ -293,7 +330,7 @@
 
         /// <summary>
         /// Sets the widths of the AutoFit columns of the sheet being left: the longest value
-        /// written plus two characters of padding.
+        /// written plus two characters of padding. The results of formulas are not measured.
         /// </summary>
         private void FlushSheet()
         {
@@ -344,6 +381,28 @@
             }
         }
 
+        /// <summary>
+        /// The number format asked for by the caller's own format or else by the content type,
+        /// or null when neither settles it.
+        /// </summary>
+        private string GetContentFormatString(string format, ReportGridContentType contentType)
+        {
+            if (!string.IsNullOrEmpty(format))
+                return format;
+
+            switch (contentType)
+            {
+                case ReportGridContentType.Percent:
+                    return GetPercentageFormatString(Precision, _locale);
+                case ReportGridContentType.Currency:
+                    return GetCurrencyFormatString(Precision, _locale);
+                case ReportGridContentType.Integer:
+                    return GetNumericFormatString(0, _locale);
+                default:
+                    return null;
+            }
+        }
+
         private static string GetNumericFormatString(int precision, CultureInfo locale)
         {
             // With zero precision no decimal separator is written: "#,##0" rather than "#,##0.".
